Stepping to the next or previous production structure goes wrong when structures leave or join the set after a view is opened. The manager remembers only a position in the ordering, so the step can land on the structure already showing, skip one, or throw. If no structure can be cycled to, the step never finishes, or throws when there are none at all. Navigation should always move relative to the structure last shown, in the same ID order with the same wrap-around, and return null when there is nothing to cycle to.

The cycling state today is a single integer, m_iProductionStructureCycleViewIndex, which holds a position in the ascending ID order. Notify_OpenedNewViewOfProductionStructure scans the sorted map to turn the opened structure into that position, and GetNextProductionStructure and GetPreviousProductionStructure move the number up or down by one until IsProductionStructureValidForCycling accepts what they land on. All three agree with each other only as long as the map holds the same entries it held when the position was taken.

That condition is not guaranteed. The map is keyed by unique instance ID, and I know that buildings remove their structure through the manager and can recreate one under an ID of their choosing. Every removal of a lower ID shifts the later entries down by one, and every insertion of a lower ID shifts them up. The stored position does not follow, so it silently starts to mean a different structure. A freshly built structure is harmless in comparison, because the counter normally gives it an ID above the others and it lands at the end.

A concrete case: the keys are 3, 7 and 12, and the user opens the structure under 7, so the position is 1. The structure under 3 is then removed, leaving 7 and 12. A forward step raises the position to 2, which reaches the count and wraps to 0, so the step returns the building for 7, the one already on screen. A backward step lowers the position to 0 and returns 7 as well. Neither direction reaches 12, although it is the only other structure there is.

Removing the viewed structure itself also misbehaves. With the same three keys and 7 open, losing 7 leaves 3 and 12 and a position of 1. The forward step goes to 2, wraps to 0 and returns 3, passing over 12, which is what should come after 7.

The backward direction can fail outright, because it checks only the lower bound. Take the keys 3, 7, 12 and 15 with 15 open, so the position is 3. If 3 and 7 go, two entries remain, and the backward step lowers the position to 2, which is not negative and so is not wrapped. Indexing a two-element list at 2 then throws ArgumentOutOfRangeException.

There is a second weakness in the same loops: their only exit is finding an acceptable structure. When every registered structure is rejected, the do-while circles forever and the game stops responding. When the map is empty, the first list access throws instead. The nav squares are hidden or shown according to whether at least two cycleable structures exist, going by the comment on the method that follows, so a well-behaved caller probably never gets here, but a search with no bound is a poor thing to leave behind while I am rewriting it.

The cause of the first problem is the choice of what to remember. A position is derived from the contents of the map; the ID belongs to the structure and does not change when its neighbours come and go. So I store the unique instance ID of the structure last opened or cycled to, in m_iCycleViewUniqueID, and work out the neighbour from the map as it stands at the moment of the step.

One alternative is to keep the position and correct it wherever structures are added or removed. That spreads cycling knowledge over every path that touches the map, and any future path that forgets the correction brings the fault back. Another is to remember the ProductionStructure reference and scan for it on each step, but once that object has been removed the scan finds nothing and there is no place left to continue from. An ID still compares with the remaining keys after its owner is gone, which is exactly what the removed-structure case needs.

The two directions differ only in which neighbour they pick, so both public methods hand over to one private helper, CycleToNeighboringProductionStructure, which takes the direction as a bool. It walks the sorted map once and considers only cycleable structures. It notes the first and last of them, the last one whose key is below the remembered ID, and the first one whose key is above it. Forward takes the one above, or else the first; backward takes the one below, or else the last. The walk ends with the map, so the endless search cannot occur.

Running the examples through that: with 7 remembered and 7 and 12 left, forward finds 12 above, and backward finds nothing below and falls back to the last, also 12. With 7 itself gone and 3 and 12 left, forward gives 12 and backward gives 3. With 15 remembered and 12 and 15 left, backward gives 12 instead of throwing. When nothing has changed since the view was opened, the answers match today's: for 3, 7 and 12 with 12 open, forward wraps to 3 and backward gives 7.

The case of a single cycleable structure also stays as it is. If 7 is the only acceptable one and it is the one remembered, nothing lies strictly above or below, and both fallbacks arrive at 7, just as the present loops come back round to it. When no structure is acceptable, the helper returns null and leaves the remembered ID untouched, so a later step still starts from the right place once something becomes cycleable again. Null replaces a hang or an exception, so no caller loses a result it could have used.

Two smaller differences deserve stating. If a step is requested before any view has been opened, the field holds 0, which is now read as an ID and no longer as a position: with keys 3, 7 and 12 a forward step gives 3 where it gives 7 today, while a backward step gives 12 in both. Views probably always announce themselves first, so I accept that. Also, the validity check now runs for every structure on each step and does not stop at the first success; it only asks the building and the spec questions, and steps come from user taps, so the cost should not matter.

Opening a view becomes simpler, since the scan for a position has no purpose any more. I keep the dictionary indexer, so opening a view for an unregistered building still throws as it does now, and then take UniqueInstanceID from the structure found. Destroy keeps leaving the cycling state alone; an old ID is harmless there because it is only ever compared with keys. The header comment and the comments on Destroy and on the opening method speak of an index, so they need to describe the remembered ID.

Tests should pin down the keys 3, 7 and 12 in both directions from each starting point, including the wraps, and then repeat them after removing a lower neighbour, after removing the viewed structure and after inserting a lower ID. Further cases should cover a rejected structure between two accepted ones, a single accepted structure returning itself, and both an empty map and an all-rejected map returning null. The four-key backward case is worth keeping on its own, since it throws today even with structures left in the map.

@@ -4,8 +4,9 @@
  * CreateNewProductionStructure, RecreateProductionStructure or ReadFromRestoreCode. They leave
  * through RemoveProductionStructure, PostRestore or Destroy, and each of these paths updates both
  * indices. Update ticks every structure each frame and runs a pulse that moves through good bubble
- * indices in step across structures. Cycling between structures in a view works by position in the
- * sorted ID order, held in one index that the open, next and previous calls all share.
+ * indices in step across structures. Cycling between structures in a view goes by unique instance
+ * ID: the open, next and previous calls share the ID of the structure last shown, and a step goes
+ * to the nearest cycleable ID above or below it, wrapping around at the ends.
  */
 using Google.Protobuf;
 using System;
@@ -38,7 +39,11 @@
         private Dictionary<string, List<ProductionStructure>> m_dct_strProductionStructureID_to_lst_pProductionStructures = new Dictionary<string, List<ProductionStructure>>();
 
         // cycling among available production structures
-        private int m_iProductionStructureCycleViewIndex;
+        /// <summary>
+        /// Unique instance ID of the structure last opened or cycled to. It is only compared with
+        /// the keys of the ID map, so it stays usable after that structure has been removed.
+        /// </summary>
+        private int m_iCycleViewUniqueID;
 
         // pulsing bubble effect
         private float m_fGoodBubblePulseScaleTimer;
@@ -180,7 +185,8 @@
         public virtual void Destroy()
         {
             StopAllTrackedCoroutines();
-            // Both indices are emptied; the ID counter and the cycle index are left as they are.
+            // Both indices are emptied; the ID counter and the remembered cycle ID are left as
+            // they are.
             m_dct_iUniqueID_to_pProductionStructure.Clear();
             m_dct_strProductionStructureID_to_lst_pProductionStructures.Clear();
         }
@@ -292,69 +298,28 @@
             return m_dct_strProductionStructureID_to_lst_pProductionStructures.TryGetValueOrInsertAndReturnNew(strProductionStructureID);
         }
 
-        // keep pointer to particular index so we know where to cycle from if user opens and closes the panel
+        // remember which structure was opened so we know where to cycle from if user opens and closes the panel
         public void Notify_OpenedNewViewOfProductionStructure(BuildingObject pBuildingObject)
         {
             // The dictionary indexer throws if the building's structure is not registered.
             ProductionStructure pProductionStructure = m_dct_iUniqueID_to_pProductionStructure[pBuildingObject.UniqueProductionStructureInstanceID];
-            int iIndex = 0;
-            // Linear scan that turns the ID into a position in the sorted order. Example: with
-            // keys 3, 7 and 12, the structure under key 7 gives index 1.
-            foreach (KeyValuePair<int, ProductionStructure> kvp in m_dct_iUniqueID_to_pProductionStructure)
-            {
-                if (kvp.Value == pProductionStructure)
-                {
-                    // Stores the position in the sorted order, which the Next and Previous methods
-                    // use as well.
-                    m_iProductionStructureCycleViewIndex = iIndex;
-                    return;
-                }
-                ++iIndex;
-            }
+            // The ID is kept rather than a position, since positions shift when other structures
+            // are added or removed.
+            m_iCycleViewUniqueID = pProductionStructure.UniqueInstanceID;
         }
 
         // if user taps nav square, try to find the next production structure in the list and return it
         public BuildingObject GetNextProductionStructure()
         {
-            // The values list is in ascending ID order, the same order
-            // Notify_OpenedNewViewOfProductionStructure counted positions in.
-            List<ProductionStructure> lst_pProductionStructures = new List<ProductionStructure>(m_dct_iUniqueID_to_pProductionStructure.Values);
-
-            // Steps forward with wrap-around until a cycleable structure is found. At least one
-            // must exist or the loop never ends, and an empty map makes the first list access
-            // throw. Example: with three structures and index 2, the step goes to 3 and wraps to
-            // 0.
-            do
-            {
-                ++m_iProductionStructureCycleViewIndex;
-
-                if (m_iProductionStructureCycleViewIndex >= m_dct_iUniqueID_to_pProductionStructure.Count)
-                {
-                    m_iProductionStructureCycleViewIndex = 0;
-                }
-            } while (!IsProductionStructureValidForCycling(lst_pProductionStructures[m_iProductionStructureCycleViewIndex]));
-
-            // Picks by position in the sorted key order, as the loop condition above does.
-            return lst_pProductionStructures[m_iProductionStructureCycleViewIndex].BuildingObject;
+            // Null when no structure is cycleable.
+            return CycleToNeighboringProductionStructure(true);
         }
 
         // if user taps nav square, try to find the previous production structure in the list and return it
         public BuildingObject GetPreviousProductionStructure()
         {
-            List<ProductionStructure> lst_pProductionStructures = new List<ProductionStructure>(m_dct_iUniqueID_to_pProductionStructure.Values);
-
-            // Mirror of the forward search. It steps back, wrapping from -1 to the last position,
-            // and needs at least one cycleable structure in the same way.
-            do
-            {
-                --m_iProductionStructureCycleViewIndex;
-                if (m_iProductionStructureCycleViewIndex < 0)
-                {
-                    m_iProductionStructureCycleViewIndex = m_dct_iUniqueID_to_pProductionStructure.Count - 1;
-                }
-            } while (!IsProductionStructureValidForCycling(lst_pProductionStructures[m_iProductionStructureCycleViewIndex]));
-
-            return lst_pProductionStructures[m_iProductionStructureCycleViewIndex].BuildingObject;
+            // Null when no structure is cycleable.
+            return CycleToNeighboringProductionStructure(false);
         }
 
         // check if there are at least two production structures in the list so we can handle proper showing/hiding logic of the nav squares
@@ -525,6 +490,51 @@
             return new ProductionStructure(iMode, pBytes);
         }
 
+        /// <summary>
+        /// Moves the cycle to the nearest cycleable structure above (forward) or below (backward)
+        /// the remembered ID and returns its building. Returns null and keeps the remembered ID
+        /// when no structure is cycleable.
+        /// </summary>
+        private BuildingObject CycleToNeighboringProductionStructure(bool bForward)
+        {
+            ProductionStructure pFirst = null;
+            ProductionStructure pLast = null;
+            ProductionStructure pBelow = null;
+            ProductionStructure pAbove = null;
+
+            // The map is walked in ascending ID order, so the last match below the remembered ID
+            // and the first match above it are its nearest neighbors.
+            foreach (KeyValuePair<int, ProductionStructure> kvp in m_dct_iUniqueID_to_pProductionStructure)
+            {
+                if (IsProductionStructureValidForCycling(kvp.Value))
+                {
+                    pFirst = pFirst ?? kvp.Value;
+                    pLast = kvp.Value;
+
+                    if (kvp.Key < m_iCycleViewUniqueID)
+                    {
+                        pBelow = kvp.Value;
+                    }
+                    else if (kvp.Key > m_iCycleViewUniqueID)
+                    {
+                        pAbove = pAbove ?? kvp.Value;
+                    }
+                }
+            }
+
+            // With no neighbor on the wanted side, wraps around to the other end. Example: with
+            // keys 3, 7 and 12 and ID 12 remembered, forward gives 3 and backward gives 7.
+            ProductionStructure pTarget = bForward ? (pAbove ?? pFirst) : (pBelow ?? pLast);
+
+            if (pTarget == null)
+            {
+                return null;
+            }
+
+            m_iCycleViewUniqueID = pTarget.UniqueInstanceID;
+            return pTarget.BuildingObject;
+        }
+
         protected virtual bool IsProductionStructureValidForCycling(ProductionStructure pStructure)
         {
             // A structure is cycleable when its building can produce and its spec is not
